Sorting in the watch panel is a one-way trip. Clicking a header reorders the rows for good, so the order in which the user laid out the variables is lost. Variables added or swapped afterwards ignore the sort while the header still shows its arrow, and a second header can show an arrow at the same time. Make sorting a lasting, reversible state: a third click brings back the added order, only one column is marked, and new, replaced or freshly initialised rows take their sorted place. The selected row stays selected. Values arriving from the running program must not move rows.

The present SortColumn is a one-shot action. It works out a direction, writes it on the clicked column, asks the sorting service for a reordered list, then clears ViewModel.Variables and refills it. Nothing remembers that a sort took place, apart from the arrow on the header. That gap between what the header claims and what the list does is the root of everything I want to fix here.

The first consequence is that the user's own arrangement is destroyed. Rows go in just above the last row, so before any sort the list reads in the order things were added, and people probably group variables that way on purpose. The direction only flips between ascending and descending, and after Clear no record of the earlier order is left. Short of rebuilding the panel by hand, there is no way back.

The second consequence shows when a variable is added after sorting. Both add methods insert at Count - 1 whatever the header says. Take rows Pump and Alarm above the placeholder and sort by name ascending. The service presumably keeps the placeholder last, giving Alarm, Pump, placeholder. Adding Fan now computes index 2 and yields Alarm, Pump, Fan, placeholder, under a header that still promises ascending names. Picking another variable in an existing row has the same flaw, because the replacement simply takes over the old row's index.

The third consequence concerns the headers themselves. The handler sets Handled to true, which stops the grid's own sorting, and the grid's own sorting is also what would clear the other columns' arrows. The handler only touches args.Column, so clicking Name and then TypeDescription leaves both marked. Going back to Name then reads the stale ascending arrow and jumps straight to descending.

So I want the sort to be state held by the presenter: the sorted column, a nullable direction, and a second list with the same rows in the order they were added. A null direction means the added order. Clicking a header steps through ascending, descending and null, and the previously sorted column loses its arrow first. With one arrow at a time, returning to a column always starts at ascending, which is a small visible difference from today but the expected one.

I consider taking a snapshot of the list when the first sort happens and dropping it when sorting ends. That makes two modes, and every insertion and removal would have to ask which one it is in. Keeping the added-order list current all the time is simpler: each insertion goes into both lists, each removal comes out of both, and no code has to care whether a sort is active. It holds nested rows too, so array elements stay behind their array when the order is restored.

Insertion by index no longer works well once there are two lists, because a row sits at different indices in each. I would rather name the row that the new one goes in front of. For additions from outside that is the placeholder, which I keep in a field; for a replacement it is the row being replaced. An array goes in front of that row and then each element does as well, which gives array, first element, second element in both lists without any counting.

This requires the replacement to be inserted before the old row is deleted, the reverse of today. The end result is the same, since the new row lands directly in front of the old one and the old one then goes. When the old row is the placeholder, the delete still does nothing, as its variable is empty. The duplicate check runs beforehand, so the old and new variables differ, and the deletion removes row objects rather than looking anything up by position. The added event still fires after both steps.

For the reordering itself I use one routine for every case. It obtains the wanted order and walks it, moving a row only when the one at that index is not the expected one. When no sort is active the two lists already agree, so an ordinary addition costs a comparison pass and no further list changes. Clearing and refilling on every addition would reset the whole grid each time, which is heavy for one new row. The routine also puts the selection back afterwards, because the grid probably drops it while the selected row is out of the list, just as it probably does today on Clear.

The sorting service keeps receiving ViewModel.Variables, exactly as it does now, rather than the added-order list. I do not want to lean on its parameter accepting another collection type. It also means that the new row, and for an array all its elements, must be in the list before the order is applied, which is why the arrangement comes at the end of each insertion. A column with no sorting rule still leaves the rows where they are.

The Value column needs a decision. A freshly created row has not received its value when it is inserted, so placing it only at that moment would leave it in the wrong spot. The two Initialize methods therefore apply the order once their values are in. Updates from the program deliberately do not: re-sorting then would make rows jump under the user's cursor on every step. Edits made by the user leave the order alone for the same reason.

With the new lines, the earlier example goes differently. Adding Fan puts it in front of the placeholder in both lists, then the name sort moves it, giving Alarm, Fan, Pump. The next click on Name gives descending, and the one after that clears the arrow and restores Pump, Alarm, Fan. If the user replaces Alarm with Valve while sorted, the ascending view becomes Fan, Pump, Valve, and the restored order is Pump, Valve, Fan, with Valve in the slot Alarm had.

The macro synchronizer handles a changed variable by removing it by id and then adding the new one. The signatures it relies on do not change. In the added order its new row goes to the end, as it does today, while under an active sort it now falls into its sorted place. I should still check that nothing else writes to ViewModel.Variables directly, because such a row would be unknown to the second list; I expect the presenter is the only writer.

Tests should pin down the three-step cycle on one column, including that the third click restores the exact original sequence with array elements directly after their array. They should check that sorting a second column clears the first arrow, that additions and replacements under a sort land in place and keep their slot in the restored order, and that a removed row does not come back when sorting ends. One more should sort by Value, initialise a new row and see it move, then send a program update and see the order stay.

@@ -6,6 +6,8 @@
  * program fan out to every matching row. For arrays, they also reach any standalone row for the
  * same element. User edits and additions are reported back through the two events, and a
  * placeholder row for an empty variable is created first so new rows are inserted above it.
+ * Sorting by a column stays in force for rows added later, and the order in which rows were added
+ * is kept beside the shown list so that it can be restored when sorting is switched off.
  */
 using ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 using ProgramRelayFBD.ApplicationLayer.Simulation;
@@ -53,6 +55,27 @@
 	private readonly IVariableValueFormatter _floatValueFormatter;
 
 	/// <summary>
+	/// The same rows as ViewModel.Variables, nested ones included, in the order they were added.
+	/// Every insertion and removal goes through both lists.
+	/// </summary>
+	private readonly List<BaseVariableViewModel> _rowsInAddedOrder = new List<BaseVariableViewModel>();
+
+	/// <summary>
+	/// Row of the empty variable; it is never deleted, and added variables go right above it.
+	/// </summary>
+	private readonly BaseVariableViewModel _placeholderRow;
+
+	/// <summary>
+	/// The column whose header was clicked last, or null before the first click.
+	/// </summary>
+	private System.Windows.Controls.DataGridColumn _sortedColumn;
+
+	/// <summary>
+	/// Direction of the current sort; null means the rows stand in the order they were added.
+	/// </summary>
+	private ListSortDirection? _sortDirection;
+
+	/// <summary>
 	/// Always reports the panel as visible.
 	/// </summary>
 	public bool IsVisible => true;
@@ -82,10 +105,11 @@
 		_uintValueFormatter = new UintValueFormatter();
 		_floatValueFormatter = new FloatValueFormatter();
 		ViewModel = viewModel;
-		// Seeds the list with a placeholder row for the empty variable; the add methods insert at
-		// Count - 1, just above whatever row is last.
-		BaseVariableViewModel item = CreateStandardVariableViewModel(EmptyVariableInfo.Instance);
-		ViewModel.Variables.Add(item);
+		// Seeds both lists with a placeholder row for the empty variable; the add methods insert
+		// just above it.
+		_placeholderRow = CreateStandardVariableViewModel(EmptyVariableInfo.Instance);
+		_rowsInAddedOrder.Add(_placeholderRow);
+		ViewModel.Variables.Add(_placeholderRow);
 		DeleteSelectedVariableCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(DeleteSelectedVariable);
 		ShowReferencesCommand = new CommunityToolkit.Mvvm.Input.RelayCommand(ShowReferences);
 		SortCommand = new CommunityToolkit.Mvvm.Input.RelayCommand<System.Windows.Controls.DataGridSortingEventArgs>(SortColumn);
@@ -116,16 +140,15 @@
 	}
 
 	/// <summary>
-	/// If the variable is already shown, its row is only selected. Otherwise it goes in at Count -
-	/// 1: with rows [A, placeholder], Count is 2 and the new row lands at index 1, giving [A, B,
-	/// placeholder].
+	/// If the variable is already shown, its row is only selected. Otherwise it goes in above the
+	/// placeholder: rows [A, placeholder] become [A, B, placeholder]. While a column is sorted, the
+	/// new row then moves to its sorted place.
 	/// </summary>
 	public void AddStandardVariable(BaseVariableInfo variable)
 	{
 		if (!CheckVariableForDuplicates(variable))
 		{
-			int rowIndex = ViewModel.Variables.Count - 1;
-			InsertRegularVariableAtRow(variable, rowIndex);
+			InsertRegularVariableBefore(variable, _placeholderRow);
 		}
 	}
 
@@ -137,8 +160,7 @@
 	{
 		if (!CheckVariableForDuplicates(arrayVariable))
 		{
-			int rowIndex = ViewModel.Variables.Count - 1;
-			InsertArrayVariableAtRow(arrayVariable, arrayElements, rowIndex);
+			InsertArrayVariableBefore(arrayVariable, arrayElements, _placeholderRow);
 		}
 	}
 
@@ -164,6 +186,8 @@
 			}
 			item.InitializeValue(newValue);
 		}
+		// A new row gets its value only here, so a sort by value has to place it again.
+		ApplyRowOrder();
 	}
 
 	/// <summary>
@@ -188,6 +212,7 @@
 			// so both rows agree.
 			ViewModel.Variables.FirstOrDefault((BaseVariableViewModel item) => item.VariableInfo == arrayElementViewModel.VariableInfo && !item.IsNested)?.InitializeValue(elementValues[i]);
 		}
+		ApplyRowOrder();
 	}
 
 	/// <summary>
@@ -299,15 +324,14 @@
 	}
 
 	/// <summary>
-	/// Handles a row asking to change its variable. The row index is captured before any deletion
-	/// so the replacement takes the same position. A duplicate only selects the existing row. A
-	/// cancel changes nothing, and the added event is raised only when a new row was actually
-	/// inserted.
+	/// Handles a row asking to change its variable. The replacement is inserted in front of the old
+	/// row before that row is deleted, so it takes the same position in the added order. A
+	/// duplicate only selects the existing row. A cancel changes nothing, and the added event is
+	/// raised only when a new row was actually inserted.
 	/// </summary>
 	private void OnVariableSelectionStarted(object sender, EventArgs e)
 	{
 		BaseVariableViewModel baseVariableViewModel = sender as BaseVariableViewModel ?? throw new InvalidOperationException();
-		int rowIndex = ViewModel.Variables.IndexOf(baseVariableViewModel);
 		ChangeObservedVariableCommand command = new ChangeObservedVariableCommand(baseVariableViewModel.VariableInfo);
 		ChangeObservedVariableResult changeObservedVariableResult = _changeObservedVariableService.ChangeObservedVariable(command);
 		switch (changeObservedVariableResult)
@@ -317,18 +341,18 @@
 		case ChangeObservedVariableToOtherVariableResult changeObservedVariableToOtherVariableResult:
 			if (!CheckVariableForDuplicates(changeObservedVariableToOtherVariableResult.VariableToAdd))
 			{
-				// When the row being replaced is the placeholder, this delete does nothing and the
-				// new row is inserted at the placeholder's index, pushing it down.
+				// When the row being replaced is the placeholder, the delete does nothing and the
+				// placeholder stays below the new row.
+				InsertRegularVariableBefore(changeObservedVariableToOtherVariableResult.VariableToAdd, baseVariableViewModel);
 				DeleteVariableIfNotEmpty(changeObservedVariableToOtherVariableResult.VariableToDelete);
-				InsertRegularVariableAtRow(changeObservedVariableToOtherVariableResult.VariableToAdd, rowIndex);
 				this.VariableWasAddedFromPanel?.Invoke(this, new ObservedVariableAddedEventArgs(changeObservedVariableToOtherVariableResult.VariableToAdd));
 			}
 			break;
 		case ChangeObservedVariableToArrayResult changeObservedVariableToArrayResult:
 			if (!CheckVariableForDuplicates(changeObservedVariableToArrayResult.ArrayToAdd))
 			{
+				InsertArrayVariableBefore(changeObservedVariableToArrayResult.ArrayToAdd, changeObservedVariableToArrayResult.ArrayElementsToAdd, baseVariableViewModel);
 				DeleteVariableIfNotEmpty(changeObservedVariableToArrayResult.VariableToDelete);
-				InsertArrayVariableAtRow(changeObservedVariableToArrayResult.ArrayToAdd, changeObservedVariableToArrayResult.ArrayElementsToAdd, rowIndex);
 				this.VariableWasAddedFromPanel?.Invoke(this, new ObservedVariableAddedEventArgs(changeObservedVariableToArrayResult.ArrayToAdd));
 			}
 			break;
@@ -338,29 +362,42 @@
 	/// <summary>
 	/// Always builds a plain variable row through CreateStandardVariableViewModel, then selects it.
 	/// </summary>
-	private void InsertRegularVariableAtRow(BaseVariableInfo variableInfo, int rowIndex)
+	private void InsertRegularVariableBefore(BaseVariableInfo variableInfo, BaseVariableViewModel nextRow)
 	{
 		BaseVariableViewModel baseVariableViewModel = CreateStandardVariableViewModel(variableInfo);
-		ViewModel.Variables.Insert(rowIndex, baseVariableViewModel);
+		InsertRowBefore(baseVariableViewModel, nextRow);
+		ApplyRowOrder();
 		ViewModel.SelectedVariable = baseVariableViewModel;
 	}
 
 	/// <summary>
-	/// Lays the array row out at rowIndex with its elements right after it. With rowIndex 3 and two
-	/// elements, the array sits at 3 and the elements at 4 and 5. Each element is also kept in the
-	/// array row's ElementViewModels, which later updates and deletes walk.
-	/// </summary>
-	private void InsertArrayVariableAtRow(BaseVariableInfo arrayVariableInfo, IEnumerable<BaseVariableInfo> arrayElementInfos, int rowIndex)
+	/// Lays the array row out above nextRow with its elements right after it: an array with two
+	/// elements gives [array, element, element, nextRow]. Each element is also kept in the array
+	/// row's ElementViewModels, which later updates and deletes walk. The order is applied only
+	/// once the array is complete.
+	/// </summary>
+	private void InsertArrayVariableBefore(BaseVariableInfo arrayVariableInfo, IEnumerable<BaseVariableInfo> arrayElementInfos, BaseVariableViewModel nextRow)
 	{
 		ArrayVariableViewModel arrayVariableViewModel = CreateVariableViewModel(arrayVariableInfo) as ArrayVariableViewModel ?? throw new InvalidOperationException();
-		ViewModel.Variables.Insert(rowIndex, arrayVariableViewModel);
+		InsertRowBefore(arrayVariableViewModel, nextRow);
 		foreach (BaseVariableInfo arrayElementInfo in arrayElementInfos)
 		{
 			BaseVariableViewModel baseVariableViewModel = CreateVariableViewModel(arrayElementInfo);
 			arrayVariableViewModel.ElementViewModels.Add(baseVariableViewModel);
-			ViewModel.Variables.Insert(++rowIndex, baseVariableViewModel);
-		}
+			InsertRowBefore(baseVariableViewModel, nextRow);
+		}
+		ApplyRowOrder();
 		ViewModel.SelectedVariable = arrayVariableViewModel;
+	}
+
+	/// <summary>
+	/// Puts a row directly above nextRow in both the added order and the shown list; nextRow may
+	/// stand at a different index in each.
+	/// </summary>
+	private void InsertRowBefore(BaseVariableViewModel row, BaseVariableViewModel nextRow)
+	{
+		_rowsInAddedOrder.Insert(_rowsInAddedOrder.IndexOf(nextRow), row);
+		ViewModel.Variables.Insert(ViewModel.Variables.IndexOf(nextRow), row);
 	}
 
 	/// <summary>
@@ -449,6 +486,7 @@
 			{
 				viewModel.VariableSelectionStarted -= OnVariableSelectionStarted;
 				viewModel.VariableValueChangedByUser -= OnVariableValueChangedByUser;
+				_rowsInAddedOrder.Remove(viewModel);
 				ViewModel.Variables.Remove(viewModel);
 			}
 			bool IsVariableAlreadyDeleted()
@@ -537,42 +575,75 @@
 	}
 
 	/// <summary>
-	/// Toggles the column's direction. Only an ascending column becomes descending; an unsorted or
-	/// descending column becomes ascending.
+	/// Steps the column through ascending, descending and unsorted, where unsorted brings back the
+	/// order in which the rows were added. Only one column is sorted at a time.
 	/// </summary>
 	private void SortColumn(System.Windows.Controls.DataGridSortingEventArgs args)
 	{
 		System.Windows.Controls.DataGridColumn column = args.Column;
-		ListSortDirection sortDir = ((!column.SortDirection.HasValue || column.SortDirection != ListSortDirection.Ascending) ? ListSortDirection.Ascending : ListSortDirection.Descending);
-		column.SortDirection = sortDir;
-		IReadOnlyList<BaseVariableViewModel> sortedCollection;
-		switch (column.SortMemberPath)
-		{
-		case "Name":
-			sortedCollection = _sortObservedVariablesService.SortByName(ViewModel.Variables, sortDir);
-			break;
-		case "Value":
-			sortedCollection = _sortObservedVariablesService.SortByValue(ViewModel.Variables, sortDir);
-			break;
-		case "TypeDescription":
-			sortedCollection = _sortObservedVariablesService.SortByType(ViewModel.Variables, sortDir);
-			break;
-		default:
-			sortedCollection = ViewModel.Variables;
-			break;
-		}
+		// The grid clears the other arrows only in its own sort, which is suppressed below.
+		if (_sortedColumn != null && _sortedColumn != column)
+		{
+			_sortedColumn.SortDirection = null;
+		}
+		_sortedColumn = column;
+		_sortDirection = column.SortDirection switch
+		{
+			null => ListSortDirection.Ascending,
+			ListSortDirection.Ascending => ListSortDirection.Descending,
+			_ => null,
+		};
+		column.SortDirection = _sortDirection;
 		// Marks the sorting event handled so the grid does not apply its own sort on top of the
 		// order set here.
 		args.Handled = true;
-		// An unknown column leaves sortedCollection equal to the list itself, so nothing is
-		// rebuilt. Otherwise the same list is refilled in the sorted order.
-		if (!object.Equals(sortedCollection, ViewModel.Variables))
-		{
-			ViewModel.Variables.Clear();
-			foreach (BaseVariableViewModel item in sortedCollection)
-			{
-				ViewModel.Variables.Add(item);
-			}
+		ApplyRowOrder();
+	}
+
+	/// <summary>
+	/// Brings the shown list into the current order. Only rows that stand in the wrong place are
+	/// moved, so nothing happens when the order already holds. Values coming from the program do
+	/// not lead here, which keeps rows from jumping while the simulation runs.
+	/// </summary>
+	private void ApplyRowOrder()
+	{
+		// Moving the selected row takes it out of the list for a moment, which can drop the
+		// selection, so it is put back at the end.
+		BaseVariableViewModel selectedVariable = ViewModel.SelectedVariable;
+		IReadOnlyList<BaseVariableViewModel> orderedRows = GetOrderedRows();
+		for (int i = 0; i < orderedRows.Count; i++)
+		{
+			BaseVariableViewModel row = orderedRows[i];
+			if (ViewModel.Variables[i] != row)
+			{
+				ViewModel.Variables.Remove(row);
+				ViewModel.Variables.Insert(i, row);
+			}
+		}
+		ViewModel.SelectedVariable = selectedVariable;
+	}
+
+	/// <summary>
+	/// Returns the rows as the current sort wants them. Without a sort that is the added order; a
+	/// column with no sorting rule leaves the rows as they are shown.
+	/// </summary>
+	private IReadOnlyList<BaseVariableViewModel> GetOrderedRows()
+	{
+		if (!_sortDirection.HasValue)
+		{
+			return _rowsInAddedOrder;
+		}
+		ListSortDirection sortDir = _sortDirection.Value;
+		switch (_sortedColumn.SortMemberPath)
+		{
+		case "Name":
+			return _sortObservedVariablesService.SortByName(ViewModel.Variables, sortDir);
+		case "Value":
+			return _sortObservedVariablesService.SortByValue(ViewModel.Variables, sortDir);
+		case "TypeDescription":
+			return _sortObservedVariablesService.SortByType(ViewModel.Variables, sortDir);
+		default:
+			return ViewModel.Variables;
 		}
 	}
 
